Margin cut fails silently in two cases: when no target image can be resolved, and when the trim rectangle and the non-blank rectangle do not overlap, which still produces a clip. Debug output should show when either happens and what crop was applied, so odd crops can be traced.

DoDetail resolves the image in one of two ways. It uses the snapshot's EditObjectCollention at EditObjectIndex, or else it falls back to Target. If neither yields an object, it returns with no trace. The command is built from lists of snapshots by the cut-sheet models, so a whole batch can do nothing and nothing records which index failed. The crop is the overlap of TrimRect and ExcludeBlankRect: the maximum of the left/top edges and the minimum of the right/bottom edges. The result goes into new Rect(topLeft, bottomRight). Rect's two-point constructor normalizes the corners. When the rectangles do not meet, it quietly swaps them and builds a rectangle in the gap between the two, and that rectangle becomes the Clip.

I want to make both situations visible, not change their outcome. Callers and undo data depend on what the command does today. Clamping the empty overlap or skipping the image would be a behaviour change that belongs in a separate decision. The file has no logger of its own. The standard System.Diagnostics.Debug.WriteLine with string.Format needs no new dependency. Fully qualifying it matches how the constructor already spells out System.Collections.Generic.IEnumerable, and it avoids a new using. Debug output only appears in debug builds, so release behaviour is untouched.

Take trim (0,0)-(100,100) and non-blank (10,5)-(90,120). Both before and after, the clip is (10,5)-(90,100), and the new line also prints trim, non-blank and the resulting rect. Now take trim (0,0)-(100,100) and non-blank (150,150)-(200,200). topLeft becomes (150,150) and bottomRight becomes (100,100). Rect normalizes this to (100,100) with size 50×50, and that is applied as before. The difference is that a warning now reports the two rectangles as non-overlapping.

The check compares topLeft against bottomRight strictly, so a zero-width or zero-height touch is not reported as disjoint. In the early-return branch, container should already be non-null by that point, because it was dereferenced above. I still format the index defensively so the message itself can never throw. A test could confirm that a disjoint pair still yields the same normalized clip, and that a missing target still returns without side effects.

@@ -36,7 +36,12 @@
                 targetObject = (ImageInfo)container.Target;
 
             if (targetObject == null || container == null)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "MarginCutCommand.DoDetail: target image not found, skipped (EditObjectIndex={0})",
+                    container != null ? container.EditObjectIndex.ToString() : "null"));
                 return;
+            }
 
             Point topLeft = targetObject.TrimRect.TopLeft;
             Point bottomRight = targetObject.TrimRect.BottomRight;
@@ -49,7 +54,18 @@
             bottomRight.Y = Math.Min(targetObject.TrimRect.Bottom, targetObject.ExcludeBlankRect.Bottom);
             bottomRight.X = Math.Min(targetObject.TrimRect.Right, targetObject.ExcludeBlankRect.Right);
 
+            // 重なりが無い場合、Rect は2点を入れ替えて正規化するため、意図しない範囲がクリップになる
+            if (topLeft.X > bottomRight.X || topLeft.Y > bottomRight.Y)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "MarginCutCommand.DoDetail: trim rect {0} and non-blank rect {1} do not overlap",
+                    targetObject.TrimRect, targetObject.ExcludeBlankRect));
+            }
+
             Rect rect = new Rect(topLeft, bottomRight);
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "MarginCutCommand.DoDetail: trim={0} nonBlank={1} clip={2}",
+                targetObject.TrimRect, targetObject.ExcludeBlankRect, rect));
 
             // The corners are stored clockwise from top-left. ImageBaseFitToImage reads two of
             // them by PointDefine index.
